A controller can only drive a function's enabled or visible state through public properties named like Save_Enabled and Save_Visible. A public bool field with the same name is silently ignored, so the function always stays enabled. Simple controllers that just hold a flag should be able to use a plain public field with the same naming convention, with properties still working as today.

When a Function is built from an ActionDefineAttribute-marked method, SetFunctionStatus forms the names "{0}_Enabled" and "{0}_Visible" from the method name. It calls GetProperty on the controller type for each. If both lookups return null it returns early, and CheckFunctionEnable stays unset. Otherwise it installs a lambda that reads the properties through PropertyInfo.GetValue on every call. The lambda checks Visible first, then Enabled, and returns false as soon as either is false. The local is even called enablefield, but only properties are searched. A controller that declares `public bool Save_Enabled;` next to a Save method gets no status check at all, and nothing warns about it.

I want the same naming convention to also match public fields. The natural place is the lookup itself. I pull it into a small private helper that takes the type and the member name. It returns a Func<bool> reading the property if one exists, otherwise the public field, otherwise null. SetFunctionStatus then works with two reader delegates instead of two PropertyInfo values. The early return ("neither member present") and the lambda keep their current shape and order: Visible before Enabled, and either false disables. I prefer this to duplicating a GetField branch inside the lambda for each of the two names. That would double the null checks and make the live-read logic harder to follow.

Properties are tried first, so every controller that works today resolves to exactly the same PropertyInfo. It also keeps the same (bool) cast, so a non-bool property still fails the same way. GetProperty is called with the same arguments as before, so any exception it throws today, such as an ambiguous match on a hidden property, is unchanged. Fields are read with FieldInfo.GetValue(this) on each call, so state stays live like it is for properties. A static public field also reads correctly, because the instance argument is ignored. The comment in CreateFunctionFromAttribute says the enabled state is set when XXX_Enabled and XXX_Visible properties exist. That is no longer the whole story, so I update it to say properties or fields. The comments inside SetFunctionStatus that speak of properties get the same fix.

Example: a controller with method Save and `public bool Save_Enabled = false;`. Under the present lines, ep and vp are both null, CheckFunctionEnable is never set, and Save counts as enabled. Under the new lines, the field is found and CheckFunctionEnable returns false until the controller sets Save_Enabled to true, after which it returns true on the next call. A controller with a Save_Visible property and no Save_Enabled member behaves exactly as before.

A test should pin down three things. A field-only Save_Enabled drives CheckFunctionEnable, and a later field change is picked up. A property-only controller is unaffected. A function with neither member still leaves CheckFunctionEnable null.

@@ -189,7 +189,7 @@
 				func.IsPrompt = defAttr.IsPrompt;
 				//重写方法
 				func.SetMethod(this, method);
-				//如果存在XXX_Enabled和XXX_Visible属性,就设置可用状态
+				//如果存在XXX_Enabled和XXX_Visible属性或字段,就设置可用状态
 				SetFunctionStatus(func);
 				Functions.Add(func);
 			}
@@ -200,31 +200,44 @@
 	{
 		var thistype = this.GetType();
 		var enablefield = string.Format("{0}_Enabled", func.Name);
-		// For a method named Save, this looks up public properties Save_Enabled and Save_Visible
-		// on the controller.
-		PropertyInfo ep = thistype.GetProperty(enablefield);
+		// For a method named Save, this looks up public properties or fields Save_Enabled and
+		// Save_Visible on the controller.
+		Func<bool> ep = CreateStatusReader(thistype, enablefield);
 		var vfield = string.Format("{0}_Visible", func.Name);
-		PropertyInfo vp = thistype.GetProperty(vfield);
-		// With neither property present, CheckFunctionEnable is left unset.
+		Func<bool> vp = CreateStatusReader(thistype, vfield);
+		// With neither member present, CheckFunctionEnable is left unset.
 		if(vp==null && ep==null)return;
 		//设置一个获取Func是否可用的方法
 		func.CheckFunctionEnable = new Func<Function, bool>
 		(
 			f =>
 			{
-				// The properties are read on every call, so the state is live; Visible is checked
+				// The members are read on every call, so the state is live; Visible is checked
 				// before Enabled, and either one being false disables the function.
 				if (vp != null)
 				{
-					if (!(bool)vp.GetValue(this, null)) return false;
+					if (!vp()) return false;
 				}
 				if (ep != null)
 				{
-					if (!(bool)ep.GetValue(this, null)) return false;
+					if (!ep()) return false;
 				}
 				return true;
 			}
 		);
+	}
+
+	/// <summary>
+	/// Returns a reader for a public bool property or, failing that, a public bool field with the
+	/// given name; null when the controller has neither.
+	/// </summary>
+	private Func<bool> CreateStatusReader(Type thistype, string name)
+	{
+		PropertyInfo p = thistype.GetProperty(name);
+		if (p != null) return () => (bool)p.GetValue(this, null);
+		FieldInfo fi = thistype.GetField(name);
+		if (fi != null) return () => (bool)fi.GetValue(this);
+		return null;
 	}
 	
 	/// <summary>
